When the message box is dismissed with one of its own buttons (OK, cancel, background or close), it is only hidden. The click handlers stay on all four buttons, and the caller's OK callback stays attached to the hidden box until the next open. Closing it from code does clear them. A finished box should not hold on to an old callback, or be able to run it if the object is ever shown again some other way. Every way of closing the box should leave it equally clean. The click sound, the OK callback running once after the box hides, and reopening from that callback must keep working.

The box has two ways of going away, and they do not end in the same state. CloseBox hides the game object and then strips the listeners from the four buttons. The button handlers wired in OpenBox play the click sound and call SetActive(false), the OK one then runs okEvent if there is one, and that is where they stop. After a click the box looks closed, but everything OpenBox attached is still in place.

What lingers matters most on the OK button. Its lambda captures okEvent, so the caller's delegate, and whatever object that delegate belongs to, remains reachable from a box the player has already dismissed. Pressing cancel is the clearest case: the player has declined the action, yet the action is still wired to OK. The handlers on the other three buttons carry no callback, but they are leftovers of the same finished session.

Nothing cleans this up soon afterwards. The next OpenBox clears the listeners before adding new ones, but that may be much later or never. UIGame7Root checks IsOpen and calls CloseBox, and the check probably guards the call; a box already hidden by a button would then report itself as not open, and the full cleanup would be skipped. So the most common way of dismissing the box is also the one that never tidies up.

Take a box opened with the title "Leave", some body text and a callback leaveTable. The player presses cancel. Under the present lines the sound plays and the object goes inactive, while each of the four buttons keeps one listener and the one on OK still leads to leaveTable. If anything then activates the object without going through OpenBox, the old title comes back and pressing OK runs leaveTable, although that question was already answered with cancel. I know of no code that does this today, so I treat it as a latent fault, but the stale callback itself is there after every such dismissal.

With the new lines the same press of cancel goes through DismissByClick, which plays the sound and calls CloseBox. The object goes inactive and all four buttons end with no runtime listeners. Activating the object by hand afterwards shows a box whose buttons do nothing until OpenBox wires them again, which is exactly what the summary on CloseBox already promises.

I want CloseBox to be the single definition of closed, and the buttons to use it. The smaller alternative is to add the four RemoveAllListeners calls to each handler, but that means four more copies of a list that already exists twice, and the fault comes from these paths having drifted apart in the first place. Clearing only the OK button would release the callback but still leave two different meanings of closed. Cleaning up in OnDisable is another option, but that also fires when a parent is deactivated, and a box that is merely covered for a while would come back with dead buttons.

Order is the delicate part of the OK handler. The box has to be closed before okEvent runs. At present hiding first is enough to let a callback open the box again, because OpenBox sets it active afterwards. Once closing also removes listeners, the order matters twice over: if CloseBox ran after the callback, it would hide the new box and also strip the handlers that the callback had just attached. I keep the close ahead of the callback and extend the comment there to say why.

A second example shows that this holds. Box A is opened with a callback that opens box B with its own callback. Pressing OK on A today hides A, runs the callback, and OpenBox replaces A's listeners with B's, so B ends up visible and working. Under the new lines A's listeners are gone slightly earlier, the callback then opens B and attaches B's handlers, and nothing touches them afterwards. The result for the player is the same, with B visible and its OK running B's callback once.

The OK listener now removes itself from its own button while it is being invoked, which deserves a check. This is not a new situation: a callback that calls OpenBox already clears the same onClick event in the middle of its invocation. The running lambda holds okEvent through its own captured variable, so clearing the event does not take the delegate away before the null test and the call. A null okEvent still simply closes the box.

The clearing inside OpenBox has to stay. OpenBox can be called while the box is still showing, with nobody having pressed anything, and then the earlier handlers really are attached. Without clearing, one click on OK would play the sound twice and run both the older and the newer callback. I only reword the comment so that it describes this remaining case, and both places now share RemoveButtonListeners, so the set of buttons is written down once.

The three plain buttons need no lambdas any more, since each does nothing beyond dismissing the box, so they can take DismissByClick directly. The sound call moves there unchanged and still comes before the hiding. OpenBox and CloseBox keep their signatures, so the existing calls from UIGame7Root compile as they are. RemoveAllListeners affects only listeners added at runtime, so anything wired to a button in the inspector is left alone, just as it is when OpenBox clears the buttons today.

A test should open the box with a counting callback, dismiss it with each button in turn, then invoke the OK button's onClick directly and check the counter. After cancel, background or close it should stay at zero, where the present code brings it to one. After OK it should stay at one, where the present code reaches two. A further case should reopen from inside the callback and confirm that the second box is active and that its OK runs the second callback exactly once. The last should call OpenBox twice without dismissing and check that a single OK click runs only the later callback.

@@ -1,8 +1,8 @@
 /*
- * A modal message box. OpenBox shows it with a title and body and wires four buttons: OK hides the
- * box and then runs the caller's callback, while cancel, background and close only hide it. Every
- * button plays the same click sound. Each open replaces the previous handlers, and CloseBox hides
- * the box and removes all of them.
+ * A modal message box. OpenBox shows it with a title and body and wires four buttons: OK closes the
+ * box and then runs the caller's callback, while cancel, background and close only close it. Every
+ * button plays the same click sound. Each open replaces the previous handlers. Closing the box,
+ * whether through CloseBox or through one of its buttons, hides it and removes all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// All six serialized references must be assigned, because each one is used without a null
-        /// check.
+        /// check. The handlers, and with them okEvent, stay attached only until the box is closed
+        /// or opened again.
         /// </summary>
         public void OpenBox(string title, string content, OnClick okEvent)
         {
@@ -61,21 +62,19 @@
             mTitleText.text = title;
             mContenText.text = content;
 
-            // Clearing first stops handlers from earlier opens piling up. Otherwise a single click
-            // would replay the sound and fire older okEvent callbacks again.
-            this.mButtonOk.onClick.RemoveAllListeners();
-            this.mBuutonCancle.onClick.RemoveAllListeners();
-            this.mBkgClick.onClick.RemoveAllListeners();
-            this.mButtonClose.onClick.RemoveAllListeners();
+            // The box may still be open from an earlier call, with that call's handlers attached.
+            // Without clearing them a single click would replay the sound and fire the older
+            // okEvent as well.
+            RemoveButtonListeners();
 
             this.mButtonOk.onClick.AddListener(
                 () =>
                 {
-                    LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-
-                    // The box is hidden before okEvent runs, so a callback that calls OpenBox
-                    // again leaves the new box visible. A null okEvent just closes the box.
-                    this.gameObject.SetActive(false);
+                    // The box is closed before okEvent runs, so a callback that calls OpenBox
+                    // again leaves the new box visible with its own handlers attached. Closing
+                    // afterwards would hide that box and strip them. A null okEvent just closes
+                    // the box.
+                    DismissByClick();
                     if (okEvent != null)
                     {
                         okEvent();
@@ -83,30 +82,9 @@
                 }
             );
 
-            this.mBuutonCancle.onClick.AddListener(
-                () =>
-                {
-                    LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-
-                    this.gameObject.SetActive(false);
-                }
-            );
-            this.mBkgClick.onClick.AddListener(
-                () =>
-                {
-                    LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-
-                    this.gameObject.SetActive(false);
-                }
-            );
-            this.mButtonClose.onClick.AddListener(
-                () =>
-                {
-                    LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-
-                    this.gameObject.SetActive(false);
-                }
-            );
+            this.mBuutonCancle.onClick.AddListener(DismissByClick);
+            this.mBkgClick.onClick.AddListener(DismissByClick);
+            this.mButtonClose.onClick.AddListener(DismissByClick);
         }
 
         /// <summary>
@@ -116,6 +94,25 @@
         {
             this.gameObject.SetActive(false);
 
+            RemoveButtonListeners();
+        }
+
+        /// <summary>
+        /// The part every button shares: the click sound, then the same full close that CloseBox
+        /// gives, so no handler outlives the box it was wired for.
+        /// </summary>
+        private void DismissByClick()
+        {
+            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
+
+            CloseBox();
+        }
+
+        /// <summary>
+        /// Detaches everything OpenBox has wired, including the caller's okEvent.
+        /// </summary>
+        private void RemoveButtonListeners()
+        {
             this.mButtonOk.onClick.RemoveAllListeners();
             this.mBuutonCancle.onClick.RemoveAllListeners();
             this.mBkgClick.onClick.RemoveAllListeners();
